When the encoding is changed while the simulator is running, the only hint that a restart is needed is a dialog shown once. After it is dismissed the panel looks as if the new encoding were already in use, although the running simulator still has the old one. The panel should keep saying that a restart is needed until every simulator that was running at the change has closed, and then clear by itself. The reminder should still be there after leaving the settings and coming back. The dialog and the failure messages should stay as they are.

SetMode writes the chosen encoding, puts either an empty string or the failure message into ResultText, refreshes the buttons, and then, if the write succeeded and IsIRacingRunning returns true, awaits one message box. Nothing remembers that the box was shown. Once the user clicks OK, ResultText is empty and the buttons reflect the stored choice, which is not necessarily what the running simulator works with.

The cause is that the question "does something need a restart?" is asked once and answered with a bool. IsIRacingRunning stops at the first matching process and discards everything else. For a lasting reminder a bool is not enough: if I simply asked again later whether a simulator is running, a freshly restarted one would also answer yes, and the reminder would never go away for a user who did exactly what was asked.

So I need to know which processes were running at the moment of the change. Process ids fit that. The lookup becomes TryFindSimulators, which adds the id of every match to a set, and SetMode merges that set into simulatorsNeedingRestart. Later checks intersect the remembered ids with the ids running now, so exited simulators drop out and new ones never enter. I consider comparing process start times with the time of the change, but reading a start time can be refused for a process with higher rights, whereas the id comes with the lookup. An id could be reused, but it only matters here if another simulator process gets the same one, which is very unlikely.

The remembered ids have to outlive the control. IRacingManager returns a new IRacingGameSettingsUI each time its SettingsEditControl is read, so an instance field would lose the reminder as soon as the user left the page and came back to a fresh panel. A static set solves that. It is touched only from the click handlers, the load event and a DispatcherTimer, all on the interface thread, so it needs no lock. It does not survive a restart of the host program, which I accept: writing it to disk would be a new stored format for a small hint.

Clearing the reminder by itself requires looking again from time to time. A DispatcherTimer with a three second interval is enough, and its tick can write to ResultText directly. It is enabled only while the set is non-empty, so a panel with nothing pending does no polling. Each check walks the known process names on the interface thread, as the present check already does after a click; every three seconds during a pending restart that is probably not noticeable. Watching the Exited event of each process is the other option, but it means keeping Process objects open beyond the lookup, which now disposes them at once, and it can fail on access rights.

The timer also has a lifetime problem. A running DispatcherTimer is referenced by the dispatcher, and its tick handler references the panel, so a closed panel with a pending restart would stay in memory and go on polling. I stop the timer on Unloaded and run a check on Loaded, which turns it back on if something is still pending. This also covers a host that unloads and reloads the same instance, for example when switching tabs.

ResultText now has two possible contents, and the tick must not wipe out a failure. I keep the last failure in failureMessage and let ShowStatus decide: a failure wins, then the reminder, then an empty string. Failures keep OrangeRed, and the reminder uses Orange so that it does not read as an error. If a second change fails while a restart is pending, the failure hides the reminder in that panel until a later change succeeds; the ids are still tracked, so a newly created panel shows the reminder again.

Take a simulator with id 4120 running while the user switches to UTF-8 successfully. Under the present lines ResultText.Text becomes empty, the dialog appears, and afterwards nothing is left. Under the new lines the set becomes {4120}, ResultText shows the reminder, and the same dialog appears. If the user restarts and the new simulator has id 5300, the next check finds {5300}, the intersection is empty, the text is cleared and the timer stops. Now suppose the write fails with the message "Access denied". Both versions show that text in OrangeRed and open no dialog, and the new one adds nothing to the set.

Enumeration errors need more care than before. The present catch ignores them, which amounts to "not found". For the dialog that is fine and I keep it: ids found under other names still count. For the periodic check it would be wrong, because one failed lookup would look like every simulator having exited and would drop the reminder for good. TryFindSimulators therefore returns false when any name could not be checked, and the remembered ids are reduced only after a complete check. SetMode ignores the return value on purpose.

One case stays deliberately simple. If the user switches to the other encoding and back while the same simulator runs, the reminder remains although a restart is strictly no longer needed. The present dialog also appears on both switches, so the panel at least agrees with it. Doing better would mean tracking which mode each process started with, and that mode may not be readable. An unnecessary hint that disappears when the simulator closes costs little.

Because Loaded calls ShowStatus, ResultText is written when the panel opens, not only after a click. With nothing pending that is an empty string. The markup probably leaves the text empty to begin with, but that still has to be checked. The summary on the process lookup speaks of returning at the first match, which stops being true, so it has to describe the collected ids and the meaning of false instead. The opening description should mention the reminder too.

Tests should pin down the id handling: a simulator present at the change keeps the reminder, its exit clears it, and a new one with a different id does not bring it back. They should also show that an incomplete check leaves the reminder in place, and that a failure message survives a tick. The process lookup is a static call, so these are probably manual checks unless a seam is introduced. By hand I would also leave the settings while a restart is pending, return and see the reminder, then close the simulator and watch the text disappear within a few seconds.

@@ -4,11 +4,15 @@
  * failure message, refreshes the button states and, when a simulator process is found, asks the
  * user to restart iRacing. RefreshMode reads the current mode back each time, hides the button for
  * the active mode and shows its label instead. Both buttons are disabled when the configuration
- * reports it is unavailable.
+ * reports it is unavailable. After a change, a reminder stays in the panel until every simulator
+ * that was running at that moment has exited, even if the panel is closed and opened again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using SimHub.Plugins.Styles;
@@ -18,13 +22,26 @@
     public partial class IRacingGameSettingsUI : UserControl
     {
         private static readonly string[] IRacingSimulatorProcessNames = { "iRacingSim64", "iRacingSim", "iRacingSimDX11", "iRacingSim64DX11" };
+        private const string RestartReminder = "Restart the simulator to apply the encoding change.";
+
+        // Ids of the simulators that were running when the mode was changed. Static because a new
+        // panel is created each time the settings are opened; only used on the UI thread.
+        private static readonly HashSet<int> simulatorsNeedingRestart = new HashSet<int>();
+
         private readonly IRacingSessionEncodingConfiguration configuration = new IRacingSessionEncodingConfiguration(null);
+        private readonly DispatcherTimer restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private string failureMessage = string.Empty;
 
         public IRacingGameSettingsUI()
         {
             InitializeComponent();
             // Must run after InitializeComponent, since it sets the named controls.
             RefreshMode();
+
+            restartTimer.Tick += (sender, e) => RefreshRestartReminder();
+            Loaded += (sender, e) => RefreshRestartReminder();
+            // A running timer would keep a closed panel alive.
+            Unloaded += (sender, e) => restartTimer.Stop();
         }
 
         private async void UseIso_Click(object sender, RoutedEventArgs e)
@@ -40,11 +57,18 @@
         private async Task SetMode(IRacingSessionEncodingMode mode)
         {
             bool success = configuration.TrySetMode(mode, out string message);
-            // The message is cleared on success; the colour is set either way.
-            ResultText.Text = success ? string.Empty : message;
-            ResultText.Foreground = Brushes.OrangeRed;
+            // The failure is cleared on success, which lets the restart reminder show.
+            failureMessage = success ? string.Empty : message;
+            var running = new HashSet<int>();
+            if (success)
+            {
+                // Simulators found despite an incomplete check still need the restart.
+                TryFindSimulators(running);
+                simulatorsNeedingRestart.UnionWith(running);
+            }
+            ShowStatus();
             RefreshMode();
-            if (success && IsIRacingRunning())
+            if (running.Count > 0)
             {
                 await SHMessageBox.Show(this,
                     "Restart iRacing to apply this change.",
@@ -52,6 +76,32 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Forgets the simulators that have exited since the mode was changed and updates the text.
+        /// </summary>
+        private void RefreshRestartReminder()
+        {
+            if (simulatorsNeedingRestart.Count > 0)
+            {
+                var running = new HashSet<int>();
+                // An incomplete check does not prove that a simulator has exited.
+                if (TryFindSimulators(running))
+                    simulatorsNeedingRestart.IntersectWith(running);
+            }
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            bool restartNeeded = simulatorsNeedingRestart.Count > 0;
+            bool failed = !string.IsNullOrEmpty(failureMessage);
+            // A failure takes precedence over the reminder.
+            ResultText.Text = failed ? failureMessage : (restartNeeded ? RestartReminder : string.Empty);
+            ResultText.Foreground = failed ? Brushes.OrangeRed : Brushes.Orange;
+            // Poll only while there is a simulator to wait for.
+            restartTimer.IsEnabled = restartNeeded;
         }
 
         private void RefreshMode()
@@ -73,24 +123,26 @@
         }
 
         /// <summary>
-        /// Checks each known simulator process name in turn and returns true on the first match.
-        /// Enumeration errors are swallowed and treated as not found, and the finally block
-        /// disposes every returned Process even on the early return.
+        /// Checks each known simulator process name in turn and adds the id of every match to ids.
+        /// Enumeration errors are swallowed, but the result is then false because some simulators
+        /// may be missing. The finally block disposes every returned Process.
         /// </summary>
-        private static bool IsIRacingRunning()
+        private static bool TryFindSimulators(HashSet<int> ids)
         {
+            bool complete = true;
             foreach (var name in IRacingSimulatorProcessNames)
             {
                 Process[] processes = null;
                 try
                 {
                     processes = Process.GetProcessesByName(name);
-                    if (processes.Length > 0)
-                        return true;
+                    foreach (var process in processes)
+                        ids.Add(process.Id);
                 }
                 catch
                 {
-                    // ignore process enumeration issues
+                    // go on with the other names, but report the gap
+                    complete = false;
                 }
                 finally
                 {
@@ -102,7 +154,7 @@
                 }
             }
 
-            return false;
+            return complete;
         }
     }
 }
